The popup shown before a level always offers the weapon, role and equipment shortcuts together. Code that opens it cannot leave one out, so a player who should only be pointed at weapons still gets every button, including a padlocked equipment button that cannot yet be used.

Whoever opens the popup should be able to say which of the three shortcuts it offers. A shortcut left out should disappear completely, padlock included. The choice should hold for that opening only. Opening the popup the way it is done today must still offer all three, with equipment locked and unlocked exactly as now.

The popup holds a button for each of the equipment, weapon and role screens, next to its close and fight buttons. When it opens, the only thing that varies is the padlock: the lock sprite is switched off once TeachStep has reached ETST_7_Fight. Nothing there takes a wish from whoever opens the popup, so the same three shortcuts are offered every time.

That is awkward mostly because of equipment. While TeachStep is below ETST_7_Fight the padlock stays, and the Button_Equipment branch tests the same step before it closes WndLevelReady and goes on. An opener that wants to point the player at the weapon screen alone has no way to keep the locked button off the popup. It would have to reach into the popup's objects by itself, and the button fields are private.

The choice is naturally a set, since any combination of the three makes sense, including none. I describe it with a flags enum, EShortcutType, whose members are worth 1, 2 and 4, with EST_None at 0 and EST_All at 7. Nesting it inside WndUpPWR keeps a rather general name from clashing with anything else in the namespace. Three separate booleans would do the same job, but a call with three bare true or false values is hard to read and easy to get in the wrong order.

How the opener passes the set matters more. A public setter would invite a call before the window is open, when the button fields may not be filled yet, and it would leave open how long the value lasts. A static OpenWith avoids both: it opens the window through Instance.Open(true) and then applies the set. An existing opener, WndLevelReady, calls Window<WndUpPWR>.Instance.Open(true), and that call stays valid and keeps its meaning.

This order relies on Open having run OnOpen by the time it returns, so that the buttons are there when the set is applied. That is probably so, since OnOpen hands back a plain bool and nothing suggests a deferred load, but it is worth confirming in the Window base class before merging. If opening turned out to be deferred, the set would have to be stored first and read inside OnOpen instead.

The choice must not leak into the next opening. Whether the instance survives a close depends on the base class, so I do not want to lean on either answer. OnOpen therefore asks for EST_All first, which brings back whatever an earlier narrowed opening took away if the same objects are reused. With a fresh instance the remembered set is already EST_All and the request does nothing.

That early return when the set is unchanged has a second purpose. A plain opening should behave as it does today, and today it never switches a shortcut button on or off. Because mShortcuts starts as EST_All, an ordinary first opening leaves the buttons in whatever state the prefab gives them. Without the comparison, every opening would force all three active, which is probably harmless but is a difference nobody needs.

The padlock needs its own handling. I cannot assume that the sprite sits underneath the equipment button, so hiding the button might leave a lock floating on the popup. The sprite is therefore set together with the buttons, and it is active only when equipment is offered and still locked. The existing step in OnOpen that hides the lock once equipment is open has to stay as well, because the early return skips the sprite on a normal opening.

The lock test would then be written out in three places: on opening, on applying the set and on clicking. I put it behind a single property, IsEquipmentOpen, with the same comparison of TeachStep against ETST_7_Fight, greater than or equal. The click still reads it at the moment of the click rather than from a value saved on opening, so its outcome is the same as now. The comment in OnOpen that points at the click's matching test has to be reworded to fit.

Take an opener that wants weapon and role while TeachStep is one below ETST_7_Fight. Under the present lines it can only open the popup as a whole, and it gets three buttons plus the padlock. Under the new lines it passes EST_Weapon | EST_Role, which is 3. The tests 3 & 1 and 3 & 2 are non-zero, so those buttons are active; 3 & 4 is 0, so the equipment button and its lock are both inactive. If the same instance is then opened the plain way, OnOpen moves the set from 3 back to 7: all three buttons come back, and so does the lock, since the step has still not been reached.

Passing EST_None leaves the popup with close and fight, which is a sensible thing to ask for, so I do not reject it. The fight and close buttons stay outside the set, because without them the player could be stuck. Hidden buttons leave a gap where they stood; rearranging the rest would mean guessing at how the prefab is anchored, so I leave the layout alone. The click handling needs no extra check either, as an inactive button receives no clicks.

A test should pin down three things. A plain opening shows all three shortcuts, with the lock present just below ETST_7_Fight and gone exactly at it. Opening with weapon and role hides the equipment button and the lock on both sides of that step. A plain opening that follows a narrowed one shows everything again, which is the case most likely to break if the base class changes how it keeps its instances.

@@ -2,7 +2,8 @@
  * Shortcut popup shown before a level that sends the player to the weapon, role or equipment
  * screens, or starts the fight. Each screen shortcut plays a sound, closes WndLevelReady, hides
  * WndLevel, opens its target and then closes this popup. Equipment stays locked until the tutorial
- * step reaches ETST_7_Fight.
+ * step reaches ETST_7_Fight. A plain Open offers all three shortcuts; OpenWith offers only the ones
+ * it is given, for that opening alone.
  */
 using UnityEngine;
 using BeldeVia.Data;
@@ -12,12 +13,26 @@
 {   
 	public class WndUpPWR : Window<WndUpPWR>
 	{		
+		// The screen shortcuts the popup can offer. The values are flags, so they can be combined.
+		[Flags]
+		public enum EShortcutType
+		{
+			EST_None = 0,
+			EST_Weapon = 1,
+			EST_Role = 2,
+			EST_Equipment = 4,
+			EST_All = EST_Weapon | EST_Role | EST_Equipment
+		}
+
 		private UIButton mButtonClose;
 		private UIButton mButtonEuqipment;
 		private UIButton mButtonWeapon;
 		private UIButton mButtonRole;
 		private UIButton mButtonFight;
 		private UISprite mSprite_EquipLock;
+
+		// The shortcuts on offer in the current opening.
+		private EShortcutType mShortcuts = EShortcutType.EST_All;
 
 		public override string PrefabName
 		{
@@ -36,15 +51,55 @@
 			mButtonFight = UButton("Button_Fight");
 			mSprite_EquipLock = Sprite("Sprite_EquipLock");
 
-			// The lock sprite is hidden once TeachStep reaches ETST_7_Fight; the equipment click
-			// applies the same test.
-			if (Singleton<GameDataManager>.Instance.TeachStep >= (int)ETeachStepType.ETST_7_Fight)
+			// Every opening starts with all shortcuts, whatever an earlier OpenWith left out.
+			OfferShortcuts(EShortcutType.EST_All);
+
+			// The lock sprite is hidden once equipment is open; the equipment click applies the
+			// same test.
+			if (IsEquipmentOpen)
 				mSprite_EquipLock.gameObject.SetActive (false);
 
 
 			return true;
 		}
 		
+		// Opens the popup with only the given shortcuts. The close and fight buttons always stay.
+		public static void OpenWith(EShortcutType shortcuts)
+		{
+			Window<WndUpPWR>.Instance.Open(true);
+			Window<WndUpPWR>.Instance.OfferShortcuts(shortcuts);
+		}
+
+		// Equipment is locked until TeachStep reaches ETST_7_Fight.
+		private bool IsEquipmentOpen
+		{
+			get
+			{
+				return Singleton<GameDataManager>.Instance.TeachStep >= (int)ETeachStepType.ETST_7_Fight;
+			}
+		}
+
+		private bool IsOffered(EShortcutType shortcut)
+		{
+			return (mShortcuts & shortcut) != 0;
+		}
+
+		// Shows the given shortcuts and hides the others. The buttons are left untouched when the
+		// set does not change, so a plain opening keeps them as the prefab has them.
+		private void OfferShortcuts(EShortcutType shortcuts)
+		{
+			if (shortcuts == mShortcuts)
+				return;
+
+			mShortcuts = shortcuts;
+			mButtonWeapon.gameObject.SetActive(IsOffered(EShortcutType.EST_Weapon));
+			mButtonRole.gameObject.SetActive(IsOffered(EShortcutType.EST_Role));
+			mButtonEuqipment.gameObject.SetActive(IsOffered(EShortcutType.EST_Equipment));
+
+			// The lock goes with the equipment button and shows only while equipment is locked.
+			mSprite_EquipLock.gameObject.SetActive(IsOffered(EShortcutType.EST_Equipment) && !IsEquipmentOpen);
+		}
+
 		protected override void OnClicked( GameObject go )
 		{
 			switch(go.name)
@@ -67,7 +122,7 @@
 				Close();
 				break;
 			case "Button_Equipment":
-				if(Singleton<GameDataManager>.Instance.TeachStep >= (int)ETeachStepType.ETST_7_Fight)
+				if(IsEquipmentOpen)
 				{
 					Singleton<AudioManager>.Instance.Play("Audio_Button_True", EAudioType.EAT_Sound);
 					Window<WndLevelReady>.Instance.Close();
